Importing from a folder only picks up data files lying directly in it. When recordings are sorted into subfolders, everything below the top level is left out without a word, and the user has to repeat the import for each subfolder. When the chosen folder has subfolders, ask whether to include their files at any depth, with the option to cancel; the folder dialog should mention this. Linked folders should not be followed. Unreadable subfolders should be skipped, and the user told and allowed to stop. Answering no, or choosing a folder without subfolders, should import as today.

The file list comes from a single Directory.GetFiles call on the chosen path with the data file mask and no search option, so it covers the top level only. The comment above it says as much: subfolders are not searched, and an empty folder still produces a query with an empty list. For someone who keeps one folder per day or per site, choosing the parent folder imports little or nothing, and nothing on screen says why.

Take C:\Data holding a.bravobex, with Day1 holding b.bravobex and Day2 holding c.bravobex. Today the list has one entry, C:\Data\a.bravobex. With the new behaviour the user is told that one file lies directly in the folder and is asked about the subfolders. Yes gives three entries, with a.bravobex first. No gives the same single entry as today.

The tempting short route is to pass SearchOption.AllDirectories to the same call. I reject it for two reasons. It would silently change what an existing choice means, because a user who picks a parent folder for its own files would suddenly import everything under it. It also aborts the whole enumeration when one subfolder refuses access, so a single protected directory would lose every file, including those that read perfectly well.

So the user decides, and I ask before walking the tree, not after. Counting nested files first would allow a more precise question, but someone who picks the root of a large drive for a few files at the top would wait for a full scan they never wanted. Checking only whether any direct subfolder exists is cheap. The price is that the question also appears when the subfolders turn out to hold no data files, which I accept.

The question offers Yes, No and Cancel. Cancel returns before the query object is created, so nothing is imported. The path has already been stored under LastImportPath by then, and I leave that order alone: the user did confirm the folder in the dialog, and having it preselected next time is helpful even after backing out of the second question.

The walk uses a queue seeded with the direct subfolders. Each folder contributes its files and then puts its own subfolders at the end, so shallower folders come before deeper ones and there is no recursion depth to worry about. The chosen folder is not visited again in the walk, which keeps its files from appearing twice. Its own files stay at the front of the list in the order GetFiles returns them.

Junctions and symbolic links need care, since a link that points back to a parent would keep the walk going round until paths become too long, collecting the same files repeatedly. I skip any nested folder whose attributes include ReparsePoint. The chosen folder itself is not tested, so a user who deliberately picks a linked folder still gets its contents. A folder whose only subfolder is a link still triggers the question, and Yes then adds nothing.

For folders that cannot be read I catch UnauthorizedAccessException and IOException for each folder separately. The latter also covers a directory that disappears during the walk and a path that is too long. Both listings of a folder are taken before either result is used, so a folder is either fully accounted for or recorded as skipped, never half of each. Other exceptions still propagate, because they would point to a mistake and not to the state of the disk.

Skipping silently would recreate the very problem I am fixing, so after the walk the user sees how many folders were left out and the first ten paths, and can stop there. If Day2 in the example denies access, the list holds a.bravobex and b.bravobex, the warning names C:\Data\Day2, and OK continues with those two files while Cancel imports nothing. The cap of ten keeps the message box on the screen when a large tree has many protected folders, and the count still gives the full total.

I keep the empty list as it is. A folder with no data files and no subfolders goes straight on with an empty list, exactly as now, and so does answering No when the top level holds nothing. Whatever handles the query probably copes with that already, and changing it would be a separate decision. The same file name in two subfolders yields two different full paths, so both go into the list; whether their contents count as duplicates is probably settled by the handling of the import, which I do not touch.

The file mask is now needed in two places, so it becomes a constant to stop the top level and the nested search from drifting apart. The two message boxes share a title for the same reason. The folder dialog gets a short description so that the follow-up question does not come as a surprise. The header comment, the class summary and the comment above the file list all need to match the new behaviour, since the last of them would otherwise be false.

Tests should pin down the walk on a temporary tree: files two levels down are found, files of another extension are ignored, the root's own files are absent from the nested result, and a junction pointing to its parent does not loop. A subfolder with read access denied should end up in the skipped list while its siblings still contribute. The dialog answers are best checked by hand: No must give today's list, and Cancel at either question must send no query.

@@ -2,6 +2,8 @@
  * Imports every .bravobex file in a folder the user picks into the current registrator. The last
  * folder used is kept in ConfigBus under LastImportPath and preselected next time if it still
  * exists. The chosen folder is saved before the IMPORT_DATA query is sent with the file list.
+ * When the chosen folder has subfolders, the user is asked whether their files are imported too;
+ * cancelling that question sends no query.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,14 @@
 {
   /// <summary>
   /// Imports every BRAVOBEX file in a chosen folder into the current registrator, and remembers that
-  /// folder for next time.
+  /// folder for next time. Files in its subfolders are included when the user agrees.
   /// </summary>
   public class bravobexImportFolderDataInstrument : CPushButtonInstrument
   {
+    private const string DataFileMask = "*.bravobex";
+    private const string MessageTitle = "Import from folder";
+    private const int MaxShownFolders = 10;
+
     public override void initialize()
     {
       base.initialize();
@@ -51,6 +57,7 @@
       if (registrator == null) return;
 
       System.Windows.Forms.FolderBrowserDialog importDialog = new System.Windows.Forms.FolderBrowserDialog();
+      importDialog.Description = "Choose the folder to import. Its subfolders can be included.";
 
       string lastPath = ConfigBus.getParameter<string>("LastImportPath", "");
       bool isExists = false;
@@ -79,9 +86,22 @@
 
       ConfigBus.setParameter("LastImportPath", path);
 
-      // GetFiles searches only the chosen folder, not subfolders, and an empty folder still sends
-      // a query with an empty list.
-      List<string> fileNames = Directory.GetFiles(path, "*.bravobex").ToList();
+      // The files of the chosen folder itself come first. Subfolders are searched only when the user
+      // agrees, and a query is still sent when the resulting list is empty.
+      List<string> fileNames = Directory.GetFiles(path, DataFileMask).ToList();
+
+      if (Directory.GetDirectories(path).Length > 0)
+      {
+        System.Windows.Forms.DialogResult answer = askIncludeSubfolders(fileNames.Count);
+        if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+
+        if (answer == System.Windows.Forms.DialogResult.Yes)
+        {
+          List<string> skippedFolders = new List<string>();
+          fileNames.AddRange(getSubfolderFiles(path, skippedFolders));
+          if (skippedFolders.Count > 0 && !confirmSkippedFolders(skippedFolders)) return;
+        }
+      }
 
       CQuery query = new CQuery((int)bravobex.Info.BRAVOBEXQueryCode.IMPORT_DATA);
 
@@ -98,11 +118,57 @@
       MessageBus.sendQuery(query);
     }
 
+    private static System.Windows.Forms.DialogResult askIncludeSubfolders(int fileCount)
+    {
+      string text = String.Format("Data files directly in the chosen folder: {0}.", fileCount)
+        + Environment.NewLine + "Import the files from its subfolders too?";
+      return System.Windows.Forms.MessageBox.Show(text, MessageTitle,
+        System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+    }
+
+    // Returns false when the user does not want to import without the skipped folders.
+    private static bool confirmSkippedFolders(List<string> skippedFolders)
+    {
+      string text = String.Format("Subfolders that could not be read: {0}. Import without them?", skippedFolders.Count)
+        + Environment.NewLine + String.Join(Environment.NewLine, skippedFolders.Take(MaxShownFolders));
+      return System.Windows.Forms.MessageBox.Show(text, MessageTitle,
+        System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning)
+        == System.Windows.Forms.DialogResult.OK;
+    }
+
     protected override IObject castToParent(IObject obj)
     {
       if (obj == null) return null;
       return obj.getObject<IRegistrator>();
     }
 
+    // Collects the data files of all folders below rootPath, but not those of rootPath itself.
+    // Folders that cannot be read are put into skippedFolders.
+    private static List<string> getSubfolderFiles(string rootPath, List<string> skippedFolders)
+    {
+      List<string> result = new List<string>();
+      Queue<string> folders = new Queue<string>(Directory.GetDirectories(rootPath));
+      while (folders.Count > 0)
+      {
+        string folder = folders.Dequeue();
+        try
+        {
+          // A linked folder may lead back to one of its parents, so links are not followed.
+          if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0) continue;
+
+          string[] files = Directory.GetFiles(folder, DataFileMask);
+          string[] subfolders = Directory.GetDirectories(folder);
+
+          result.AddRange(files);
+          foreach (string subfolder in subfolders) folders.Enqueue(subfolder);
+        }
+        catch (UnauthorizedAccessException)
+        { skippedFolders.Add(folder); }
+        catch (IOException)
+        { skippedFolders.Add(folder); }
+      }
+      return result;
+    }
+
   }
 }
